Enemies have no visible health. A FemaleZombie takes up to six body shots and other enemies up to five, but the player cannot tell how close an enemy is to dying. The only cues are the hit animation and the minimap dot. I want a small health bar drawn above each living enemy. It should shrink and shift from green to red as health drops, sit on top of the enemy on screen, and disappear when the enemy dies or is behind the camera. It should be on by default and able to be switched off per enemy, with adjustable size and height.

The enemy keeps its health in zombienpc[0]. It starts at 10 for FemaleZombie and 8 for everything else. A body shot takes 2 off, a headshot sets it to -2, and any negative value means dead. None of this reaches the screen. OnGUI only calls drawhud, which draws the minimap and the player marker. So the player has no way to see that an enemy is one shot from going down. The feature is a bar drawn above each enemy, filled in proportion to its remaining health.

To draw a fraction I need the maximum health, and that number is written out three times today. Start, the respawn branch of zombiedead and intalnpc each contain the same if/else on base.transform.name.Equals("FemaleZombie"), choosing between 10 and 8. If I add a fourth copy in the bar, someone will eventually change one copy and not the others. The bar would then stay full after the first hits or never look full. So I am pulling the choice into a private GetMaxHealth method that returns 10 or 8, and all three resets use it. The values and the order of assignments stay exactly as they are, so the starting health and respawn health do not change.

The bar has to be projected through whichever camera the player is actually looking through. detecthitnpc already makes that choice inline: zombie.camera if it isActiveAndEnabled, otherwise zombie.camera1. I am moving that into a GetActiveCamera helper and calling it both from detecthitnpc and from the new drawing code. The shot ray and the bar then can never disagree about which camera is live. detecthitnpc keeps its local named camera and the rest of its body. Its save/move/restore of the camera position is untouched, so by the time OnGUI runs the camera is back where it was.

For the drawing I am adding a private drawhealthbar method. drawhud calls it right after its early return for EnemyCharacter.gamemode == 0. That placement matters. In gamemode 0, Update and Start park the enemy at (1000, 1000, 1000) with health 0, not negative. So a check on health alone would still treat it as alive, and it could show a bar if that far point ever fell inside the view. Calling from behind the existing gamemode guard inherits the rule that nothing is drawn in that mode. drawhealthbar itself returns early when showHealthBar is off, when zombienpc[0] is negative, when control_look.life is not above 0, or when EnemyCharacter.hadpass is nonzero. Those are the same conditions the minimap dot probably uses, so the bar and the dot appear and disappear together.

The MaleZombiea and FatZombiea parking in Update needs no special case. Those enemies are sent to (-1000, -1000, -1000) with health -1 while the lever is too low, so the negative-health check already hides them.

Projection uses WorldToScreenPoint on the enemy's position raised by healthBarHeight on the y axis. A point behind the camera comes back with a negative z and mirrored x/y. Without a check, an enemy standing behind the player would show a phantom bar in front of them. So anything with z at or below 0 is skipped. Screen space has y growing upward while GUI space has it growing downward, so the rectangle's top is Screen.height minus the projected y, then shifted up by half the bar height to centre it on the point. The x position is centred the same way using half the width. Off-screen positions in front of the camera need no check, because GUI clips rectangles outside the window.

Size follows the minimap's convention of multiplying by EnemyCharacter.scal, so the bar scales with the rest of the HUD. Width is healthBarWidth times scal and height is 5 times scal. The fill fraction is zombienpc[0] divided by GetMaxHealth(), as a float, clamped to 0..1 with Mathf.Clamp01. The bar is two rectangles. First comes a translucent black background at full width. Over it comes a fill at width times fraction, tinted with Color.Lerp from red to green by the same fraction. Both use Texture2D.whiteTexture recoloured through GUI.color. That avoids adding a texture asset or another static to control_look just for a solid block.

GUI.color is global state for the rest of the frame's GUI. The aim-flag branch later in drawhud already sets it and does not restore it. The new method therefore saves GUI.color on entry and puts it back after drawing. Whatever the minimap and the other enemies' HUD code see is unchanged by the bar. Because each enemy's OnGUI runs separately, each enemy restores what it found.

Configuration comes from three public fields next to font: showHealthBar defaulting to true, healthBarHeight defaulting to 2.2, and healthBarWidth defaulting to 40. Public fields are the way this class already exposes inspector settings; anim and font are public. The program creates enemies with AddComponent<zombie>(), so they simply pick up these initialiser defaults. Nothing that adds the component today has to pass anything new. I considered a static switch on EnemyCharacter or control_look instead, like the other shared state. But that class lives elsewhere, and a per-enemy field lets a scene hide the bar on one kind of enemy without touching others. The 2.2 height sits just above the 1.7 headshot threshold measured from the enemy's origin, which is roughly where the head is.

Some concrete values, taking scal as 1. A fresh FemaleZombie has health 10, fraction 1.0, so the fill is 40 wide and pure green. After two body shots it has 6, fraction 0.6, fill 24 wide and tinted toward green. A fresh other enemy has 8; one body shot leaves 6, fraction 0.75, fill 30. When health reaches exactly 0 the enemy is still alive by the file's own rule (zombienpc[0] >= 0). So the bar stays visible with an empty, dark background, which correctly tells the player one more hit finishes it. A headshot sets health to -2, and from the next OnGUI the bar is gone. Under the present code none of these states has any on-screen trace beyond the animation.

Respawn works without extra code. zombiedead and intalnpc restore health to GetMaxHealth(), so the bar comes back full at the new spawn point. Because the same helper feeds both the reset and the divisor, the fraction is exactly 1 right after respawn rather than something that merely happens to match.

Things I am deliberately not touching: the damage amounts, the gold awards, the kill counting, the radius handling and the minimap maths. The header comment's description of zombienpc stays accurate, since the values it lists are the ones GetMaxHealth returns. The comment on detecthitnpc still says it casts through whichever camera is active, which remains true through the helper.

For testing I would pin down several cases. GetMaxHealth returns 10 for an object named FemaleZombie and 8 otherwise, and Start, respawn and intalnpc all leave zombienpc[0] at that value. The fraction is 0.6 for a FemaleZombie at 6 and 0.75 for another enemy at 6. Nothing is drawn for negative health, in gamemode 0, with showHealthBar false, or when the projected z is not positive. GUI.color after the call equals what it was before. A play check should confirm that the bar tracks the enemy while it walks, and that switching between zombie.camera and zombie.camera1 keeps the bar aligned with the model.

@@ -51,18 +51,17 @@
 	private Vector3 b;
 	private Vector3 offset;
 	public Font font;
+	// A health bar is drawn above each living enemy unless showHealthBar is turned off.
+	// healthBarHeight is measured in world units above the enemy's origin, and healthBarWidth in
+	// GUI units before EnemyCharacter.scal is applied.
+	public bool showHealthBar = true;
+	public float healthBarHeight = 2.2f;
+	public float healthBarWidth = 40f;
 	private void Start()
 	{
 		this.anim = base.transform.GetComponent<Animation>();
 		this.anim.Stop();
-		if(base.transform.name.Equals("FemaleZombie"))
-		{
-			this.zombienpc[0] = 10;
-		}
-		else
-		{
-			this.zombienpc[0] = 8;
-		}
+		this.zombienpc[0] = this.GetMaxHealth();
 		this.characterController = base.GetComponent<CharacterController>();
 		this.blood = GameObject.Find("Blood_Explosion");
 		zombie.camera = GameObject.Find("Camera").GetComponent<Camera>();
@@ -220,15 +219,7 @@
 	private void detecthitnpc()
 	{
 		Vector2 position = new Vector2(Screen.width / 2, Screen.height / 2);
-		Camera camera;
-		if (zombie.camera.isActiveAndEnabled)
-		{
-			camera = zombie.camera;
-		}
-		else
-		{
-			camera = zombie.camera1;
-		}
+		Camera camera = this.GetActiveCamera();
 		Vector3 saved = camera.transform.position;
 		this.b = camera.transform.position;
 		camera.transform.position = EnemyCharacter.camera.transform.position;
@@ -291,12 +282,65 @@
 	{
 		this.drawhud();
 	}
+	/// <summary>
+	/// Returns the starting health: 10 for FemaleZombie and 8 for every other enemy.
+	/// </summary>
+	private int GetMaxHealth()
+	{
+		if(base.transform.name.Equals("FemaleZombie"))
+		{
+			return 10;
+		}
+		return 8;
+	}
+	/// <summary>
+	/// Returns zombie.camera while it is active and enabled, and zombie.camera1 otherwise.
+	/// </summary>
+	private Camera GetActiveCamera()
+	{
+		if(zombie.camera.isActiveAndEnabled)
+		{
+			return zombie.camera;
+		}
+		return zombie.camera1;
+	}
+	/// <summary>
+	/// Draws a bar above a living enemy, filled by health over GetMaxHealth and tinted from red to
+	/// green. For example, a FemaleZombie at 6 health fills 0.6 of the bar. GUI.color is restored
+	/// afterward.
+	/// </summary>
+	private void drawhealthbar()
+	{
+		if(!this.showHealthBar || this.zombienpc[0] < 0 || control_look.life <= 0 || EnemyCharacter.hadpass != 0)
+		{
+			return;
+		}
+		Camera view = this.GetActiveCamera();
+		Vector3 screen = view.WorldToScreenPoint(base.transform.position + new Vector3(0f, this.healthBarHeight, 0f));
+		// A point behind the camera projects mirrored with a negative z, so nothing is drawn.
+		if(screen.z <= 0f)
+		{
+			return;
+		}
+		float width = this.healthBarWidth * EnemyCharacter.scal;
+		float height = 5f * EnemyCharacter.scal;
+		float x = screen.x - width / 2f;
+		float y = Screen.height - screen.y - height / 2f;
+		float fraction = Mathf.Clamp01((float)this.zombienpc[0] / this.GetMaxHealth());
+		Color saved = GUI.color;
+		GUI.color = new Color(0f, 0f, 0f, 0.6f);
+		GUI.DrawTexture(new Rect(x, y, width, height), Texture2D.whiteTexture);
+		GUI.color = Color.Lerp(Color.red, Color.green, fraction);
+		GUI.DrawTexture(new Rect(x, y, width * fraction, height), Texture2D.whiteTexture);
+		GUI.color = saved;
+	}
 	private void drawhud()
 	{
 		if(EnemyCharacter.gamemode == 0)
 		{
 			return;
 		}
+		this.drawhealthbar();
 		// Each world unit of x/z offset from the camera becomes 0.8 minimap units times scal, with
 		// x negated, and the result is clamped to ±16*scal. For example, at scal 1 an enemy 10
 		// units to the camera's right gives dotx = -8.
@@ -370,14 +414,7 @@
 		if(EnemyCharacter.dead_amery > 300 && EnemyCharacter.gamemode == 1)
 		{
 			this.characterController.radius = 0.5f;
-			if(base.transform.name.Equals("FemaleZombie"))
-			{
-				this.zombienpc[0] = 10;
-			}
-			else
-			{
-				this.zombienpc[0] = 8;
-			}
+			this.zombienpc[0] = this.GetMaxHealth();
 			this.intalnpc();
 			PlayerPrefs.SetInt("golden", MainMenu.golden);
 			if(EnemyCharacter.passflag == 0)
@@ -405,14 +442,7 @@
 		{
 			base.transform.position = this.per_ocean[UnityEngine.Random.Range(0, 5)] + new Vector3(2 * UnityEngine.Random.Range(0, 5), 0f, 0f);
 		}
-		if(base.transform.name.Equals("FemaleZombie"))
-		{
-			this.zombienpc[0] = 10;
-		}
-		else
-		{
-			this.zombienpc[0] = 8;
-		}
+		this.zombienpc[0] = this.GetMaxHealth();
 		this.zombienpc[1] = 0;
 		this.zombienpc[2] = 0;
 		// In scene 0, a respawn resets the player's rotationX once gamestart is nonzero, and
